The entry point tangles choosing an operation with running it and reporting its failure. The update failure text is spelled out three times in nested branches, and the configuration branch handles errors its own way, so it is easy to miss that only an update failure respects --nogui. Tidy this so that each operation reads as one step, the choice between dialog and log plus stderr is made in a single place, and the opening comment states the difference. Every outcome must stay as it is today, including texts, their order and the configuration dialog under --nogui.

The entry point picks a branch from the operation string, and inside the "config" and "update" branches it also runs the work, catches whatever is thrown and decides how to tell the user. For "config" that is a single dialog call in the catch. For "update" the catch holds another if/else: a dialog when allowGui is true, otherwise a log entry and a line on stderr. The dispatch is simple, but the error handling buries it.

The concrete duplication is the text "Updating Database", which stands in the dialog call, in the log call and inside the stderr format string. Someone rewording it has to find all three, and missing the one embedded in the format would leave the console saying something different from the log. The two catch blocks also express the same idea, reporting that a named activity failed, in two different shapes.

There is a quieter awkwardness as well. The configuration branch never looks at allowGui, so its failure opens a dialog even under --nogui. Nothing in the present lines says so, and the opening comment only says that a failure is reported. I don't want to alter that here, because a different result would be a separate decision, but I do want it to be explicit instead of something noticed by comparing two catch blocks.

So I put the reporting choice into one private method, ReportFailure, which takes the activity text, the exception and whether a dialog is allowed. RunConfiguration and RunUpdate each hold one try/catch and hand their failure to it. RunUpdate passes the option value through, while RunConfiguration passes a literal true with a comment explaining why. The branches in the entry point then shrink to one call followed by the return that is already there, so a failed operation still ends the run without falling through to the menu.

I considered one generic runner that takes the activity text and a delegate, which would remove the second try/catch too. The trouble is that the configuration text is built from Product.Current.Name, and today that is read only inside the catch. Passing it as an argument would read it before Configure is called, on every run, and if that property depends on state or can throw, a successful configuration could start to behave differently. Two small methods with their own catch keep the read where it is, and the cost is a few repeated lines.

Take "update" with --nogui and an exception whose message is "disk full". At present the catch takes the else side, writes the log entry under "Updating Database" and prints "Updating Database: disk full" to stderr. With the new lines RunUpdate passes allowGui as false, ReportFailure skips the dialog, makes the same log call with the same two arguments, and formats "{0}: {1}" from the activity and the message, which gives the same "Updating Database: disk full". The log call still comes before the console line.

Now take "config" with --nogui and a failing Configure. Today the dialog is shown with "Configuring " followed by the product name, and allowGui plays no part. Afterwards RunConfiguration passes true, so the dialog call receives the same text and the same exception. Passing the option value there instead would look more uniform, but it would silently move this failure to the log and stderr, which is exactly the slip the comment is meant to prevent.

The activity text goes in as a format argument and not as part of the format string, so braces in it could never be misread as placeholders. The exception is now caught one method deeper, so if the log writes stack traces, which I would still have to check, the outermost frame will probably name RunUpdate instead of the entry point. That seems harmless. The tests create CommandLineOptions with its parameterless constructor, and that class keeps its members and defaults, so they are unaffected; the new methods are private and add nothing to the public surface.

The opening comment needs to change with this, since it is the natural spot to say that only an update failure honours --nogui. As for tests, the cases worth pinning are a failing update with and without --nogui, and a failing configuration with --nogui that still asks for a dialog. The stderr text is the easiest to assert, because Console.Error can be redirected; the dialog cases probably need a manual check, as ShowError is called directly and there is no seam for replacing it.

@@ -2,7 +2,8 @@
  * Entry point that parses command-line options, initialises the reports module, then branches on
  * the first positional argument. "config" runs configuration, "update" runs a database update, and
  * any other or missing argument opens the main menu window. A parsing, configuration or update
- * failure is reported and ends the run.
+ * failure is reported and ends the run. Only an update failure honours --nogui, going to the log
+ * and stderr instead of a dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,17 @@
 
 			[CommandLineOptionValue(true, "l", "list-only", "Just build list of files to scan, don't update")]
 			public bool listOnly = false;
+		}
+
+		// Without a GUI the failure goes to the log and stderr instead of a dialog, so an
+		// unattended run is not left waiting.
+		private static void ReportFailure(string activity, Exception e, bool allowGui) {
+			if (allowGui) {
+				PromptMessage.ShowError(activity, e);
+				return;
+			}
+			Log.Write(activity, e);
+			Console.Error.WriteLine("{0}: {1}", activity, e.Message);
 		}
 
 		[STAThread]
@@ -51,33 +63,34 @@
 			Log.Trace("Generate file list only: {0}", commandLineOptions.listOnly);
 
 			if (operation == "config") {
-				try {
-					DalteNex.Reports.Main.Configure(null);
-				} catch (Exception e) {
-					PromptMessage.ShowError("Configuring "+Product.Current.Name, e);
-				}
+				RunConfiguration();
 				return;
 			}
 
 			if (operation == "update") {
-				try {
-					DatabaseUpdate.Update(null, DalteNex.Reports.Main.Configurations, commandLineOptions.allowGui, commandLineOptions.listOnly);
-				} catch (Exception e) {
-					// allowGui starts true; when false, the error goes to the log and stderr
-					// instead of a dialog.
-					if (commandLineOptions.allowGui) {
-						PromptMessage.ShowError("Updating Database", e);
-					} else {
-						// --nogui: no dialog, so an unattended update is not left waiting
-						Log.Write("Updating Database", e);
-						Console.Error.WriteLine("Updating Database: {0}", e.Message);
-					}
-				}
+				RunUpdate(commandLineOptions);
 				return;
 			}
 
 			// Reached for an empty or unrecognised operation; listOnly is handed on to the menu.
 			Application.Run(new DalteNex.Reports.MainMenu(commandLineOptions.listOnly));
 		}
+
+		private static void RunConfiguration() {
+			try {
+				DalteNex.Reports.Main.Configure(null);
+			} catch (Exception e) {
+				// --nogui does not apply here: a failed configuration always shows a dialog.
+				ReportFailure("Configuring "+Product.Current.Name, e, true);
+			}
+		}
+
+		private static void RunUpdate(CommandLineOptions options) {
+			try {
+				DatabaseUpdate.Update(null, DalteNex.Reports.Main.Configurations, options.allowGui, options.listOnly);
+			} catch (Exception e) {
+				ReportFailure("Updating Database", e, options.allowGui);
+			}
+		}
 	}
 }
